The ribbon combo box holds entries that pair a text with a tag, but the selection itself is only text. When the user picks an entry, the change handler receives its caption and has to parse it or search the list to find the value behind it. Code that wants to show a known value must build the exact caption itself. Let callers get the selected entry, including its tag, and select an entry by tag without running the change command. Free text that matches no entry must keep working, and the command must still receive the text.

The combo box data treats the selection purely as a string. The SelectedItemText setter stores the value, then runs SelectedItemChangedCommand with the text read back from the store, unless m_internalUpdate is raised. UpdateSelectedValue raises that flag around one assignment so that code can set the text quietly. Nothing in either path refers to an entry of ItemList, although RibbonComboItemData carries a Tag next to its Text precisely so that a choice can stand for a value.

The awkwardness shows in both directions. A handler gets a caption and must turn it back into a value, by parsing or by walking the list. Code that holds a value must produce the caption. I know that the 2D ribbon code does the latter for its zoom box: it adds RibbonComboItemData entries, then calls UpdateSelectedValue with a number formatted for the current culture plus a suffix. That works for free text, but it means the caption format has to agree wherever a listed choice is meant.

I want two small members that mirror each other. SelectedItem is a read-only property that returns the entry whose Text equals the current text. UpdateSelectedTag takes a tag, finds the entry that has it and hands its Text to UpdateSelectedValue. Going through that method means the quiet assignment stays in one place, and the comment saying the flag is only raised inside UpdateSelectedValue stays true.

The obvious alternative is to pass the entry to the command instead of the text. The command is a DelegateCommand of object, so it would compile, but any handler that treats its argument as a string would break at run time. So Execute keeps its argument, and since the text is stored before the command runs, a handler can read SelectedItem at that moment and get the matching entry. The other alternative is to keep the selected entry in the property store alongside the text. That would probably give bindings a change notification, but it creates a second copy that goes stale when entries are added later or an entry's Text changes. Looking it up on each read cannot go stale, and the list of a ribbon combo box is short. The price is that SelectedItem announces no change of its own, and I say so in its comment.

Take two entries, "50 %" with tag 0.5 and "100 %" with tag 1.0. Today, assigning "100 %" runs the command with "100 %", and the 1.0 has to be recovered by the handler. Afterwards the command still gets "100 %", while SelectedItem is the second entry and its Tag is 1.0. Calling UpdateSelectedTag(1.0) sets the text to "100 %", returns true and leaves the command alone. If the text is set to "137 %", SelectedItem is null, which is the honest answer for text that no entry has.

Tag is declared as object, so comparing with == would compare references, and two separately boxed 1.0 values would never match. I use object.Equals, which compares the values. It is strict about type, so an int 1 does not find a double 1.0; callers have to pass the type they stored. A null tag finds the first entry without a tag, which suits a "none" choice.

Some other cases need a defined result. ItemList is probably not limited to RibbonComboItemData, as its elements are handled as plain objects, so I filter with OfType and skip anything else. If two entries share a caption, the first one wins, even after selecting the second by tag, because the text remains the only stored selection. A null text gives a null SelectedItem, so an entry that was never given a Text is not mistaken for the selection. An unknown tag returns false and leaves the current text untouched.

The lookups need System.Linq, and the header comment should mention the two new members. Tests should pin down that SelectedItem is already correct when read inside the command handler, that free text yields null, that UpdateSelectedTag does not run the command, that a freshly boxed equal value matches, and that an unknown tag returns false with the text unchanged.

@@ -2,11 +2,13 @@
  * Ribbon combo box data: ItemList holds the choices and SelectedItemText holds the current text,
  * both in the inherited property store. Assigning SelectedItemText runs
  * SelectedItemChangedCommand, except inside UpdateSelectedValue, which lets code set the text
- * without triggering the command. RibbonComboItemData is a simple Text and Tag pair stored the
- * same way.
+ * without triggering the command. RibbonComboItemData is a simple Text and Tag pair, also kept in
+ * the property store. SelectedItem finds the pair whose Text is the current text, and
+ * UpdateSelectedTag goes the other way: it sets the text from a Tag, again without the command.
  */
 namespace ScanMasterDesigner.Framework.Wpf.Controls.Ribbon
 {
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using DevComponents.DotNetBar;
@@ -59,6 +61,22 @@
         }
 
         /// <summary>
+        /// The first entry of ItemList whose Text equals SelectedItemText, or null when no entry
+        /// has that text. It is looked up on every read and raises no change notification of its
+        /// own, so it is meant for code such as the command handler rather than for bindings.
+        /// </summary>
+        public RibbonComboItemData SelectedItem
+        {
+            get
+            {
+                var text = this.SelectedItemText;
+                if (text == null)
+                    return null;
+                return this.ItemList.OfType<RibbonComboItemData>().FirstOrDefault(item => item.Text == text);
+            }
+        }
+
+        /// <summary>
         /// True only for the duration of the assignment inside UpdateSelectedValue.
         /// </summary>
         private bool m_internalUpdate = false;
@@ -69,6 +87,21 @@
             m_internalUpdate = true;
             this.SelectedItemText = value;
             m_internalUpdate = false;
+        }
+
+        /// <summary>
+        /// Selects the first entry of ItemList with the given Tag, without running the command.
+        /// Returns false and leaves the current text alone when no entry has that Tag.
+        /// </summary>
+        public bool UpdateSelectedTag(object tag)
+        {
+            // Equals instead of ==, which would compare boxed values by reference.
+            var match = this.ItemList.OfType<RibbonComboItemData>().FirstOrDefault(item => object.Equals(item.Tag, tag));
+            if (match == null)
+                return false;
+
+            UpdateSelectedValue(match.Text);
+            return true;
         }
     }
 
@@ -82,6 +115,10 @@
         [PropertyStore("Text")]
         public string Text { get { return GetFromStore(() => this.Text); } set { SetToStore(() => this.Text, value); } }
 
+        /// <summary>
+        /// The value this entry stands for. UpdateSelectedTag compares it with Equals, so the
+        /// type has to match as well.
+        /// </summary>
         [PropertyStore("Tag")]
         public object Tag { get { return GetFromStore(() => this.Tag); } set { SetToStore(() => this.Tag, value); } }
     }
